Program registration depends on a single configured extension path: the first one whose file name matches the running assembly. If that entry is stale, no open command is written, even when a later entry with the same name points at a real file. An entry that cannot be parsed as a path can make construction fail outright. One bad entry should not block registration. Use the running copy when it is configured and present, otherwise the first matching file that exists. Skip unusable entries with a warning. When nothing exists, the warning should name every path considered. A configuration with one matching entry must behave as it does now.

The constructor decides too much, too early. It takes the file name of the executing assembly, asks `configs.Extension` for the first entry with the same file name, and stores that entry's full path in `_extensionPath`. From then on there is only one path. `RegisterProgram` later checks whether it exists and, if not, logs a warning and returns. No other entry is looked at after that point, so the order of the configuration alone settles whether an open command is written.

That matters because matching is on file name only, ignoring case. The comment there says so openly: a configured `D:\tools\Plugin.exe` matches an assembly named `plugin.exe`, and the first match wins. Two installs of the same program therefore both match by design. It is easy to imagine a configuration that still carries the folder of an earlier install ahead of the current one, and nothing in these lines guards against it.

Take an assembly running from `D:\tools\Plugin.exe` with the entries `C:\old\Plugin.exe`, which is gone, and `D:\tools\Plugin.exe`, which is present. Under the present lines `_extensionPath` becomes `C:\old\Plugin.exe`, `File.Exists` is false, the warning says that `C:\old\Plugin.exe` does not exist, and no command is written. Under the new lines both paths are kept, only the second exists, it is also the running copy, and the command becomes `"D:\tools\Plugin.exe" -f "%1"`.

There is a second way for one entry to spoil the rest. The predicate calls `Path.GetFileName` on each entry until it finds a match, and the match then goes through `Path.GetFullPath`. On .NET Framework, `GetFileName` throws an `ArgumentException` for characters that are illegal in a path. With `C:\a|b\x.exe` ahead of a good entry, the exception leaves the constructor and there is no handler object to run at all. Newer runtimes are more lenient about such characters, so how often this shows up depends on the target framework, but the constructor should not rest on that.

I separate two questions that are now mixed: which configured paths could be this program, and which of them should be registered. The first depends only on the configuration and the assembly name, so it stays in the constructor, where a new `CollectExtensionPaths` returns every match in configured order. The second depends on the disk, so it belongs in `RegisterProgram`, where existence is checked today. A new `FindExecutable` answers it there. Checking the disk in the constructor instead would move the moment of that check, and a file put in place between construction and `Run` would be missed where it is found now.

Among the paths that exist, I prefer the one equal to the assembly's own location. The constructor already uses the running assembly's name as its key, so the running copy is the best answer when it is configured. This does change one result: if two same-named files both exist and the running one is listed second, today the first is registered, and afterwards the running one is. I think that is what a user expects after starting a particular copy, and it is the one deliberate difference for a configuration that already works. If the running copy is not among the existing candidates, the first existing entry wins, so configured order still counts.

I considered registering the assembly's location directly and ignoring the configuration. It would be shorter, but it would drop the requirement that the path be configured, and the location may not be the file a user should launch, for example when assemblies are shadow copied. The configured list stays the only source of paths, and the location only chooses among them. For the same reason I compare it as a plain string, ignoring case, and do not normalise it. An assembly loaded from memory has an empty location, which `GetFullPath` would reject, while a string comparison simply finds no equal.

For unusable entries, the try has to sit inside the loop, around a single entry. A try around the whole collection would keep the constructor alive but lose every entry after the bad one, which is the same fault in a milder form. I catch `Exception`, as `RegisterProgram` does around its own work, since `GetFullPath` alone can throw several unrelated types. The warning names the entry and the exception message, so whoever maintains the configuration can find it.

Going through the whole list has a small side effect. Today the search stops at the first match, so a malformed entry after it is never touched. Now it is read, and on a strict runtime it produces a warning. Registration is unaffected, and I think the warning is useful, since the entry really is unusable. Blank entries are still not candidates, and they are passed over quietly.

The messages need some care. When nothing matches, the constructor keeps its warning with the assembly's file name, and the list is empty. `RegisterProgram` then finds nothing and logs its own warning. I build the path part of that text by joining the candidates with a semicolon and a space. With no candidates this gives an empty string, just as the empty `_extensionPath` does now, and with one candidate it gives exactly that path. Only with several missing candidates does the text grow, which is when the extra paths are worth having.

The single-entry case is the compatibility check I care about most. With one matching entry that exists, the list has one element, `FindExecutable` returns it whether or not it equals the location, and the command is assembled in the same form, with the same quotes and the same `-f "%1"` tail. With one matching entry that is missing, the warning and the early return are what they are today. The constructor's signature does not change, so callers should need no adjustment.

Some comments go stale with this. The header says the constructor finds the executable, which will no longer be true, so it should describe collecting candidates and the later choice. The remark that the first match wins has to go, and the remark that an empty path fails the existence check has to speak of having no candidate instead. The `configs` parameter has no description at present, and since several entries now count, it deserves one.

A test should pin the selection down with real files in a temporary folder: a stale entry before a live one, two live entries with the running one second, a malformed entry before a good one, and no live entry at all, checking the warning text in the last case. Because the name being matched comes from the executing assembly, a test probably has to create files under that same name. The written command can be read back from the current user's registry, though where exactly `RegisterProgramHandler` puts it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Registers, for the current user, a file extension that opens with a given program id, plus that
- * program id's open command. The constructor finds the executable by matching the executing
- * assembly's file name against the configured extension paths. Run writes the extension first and
+ * program id's open command. The constructor collects the configured extension paths whose file
+ * name matches the executing assembly's. When the program is written, the running copy is used if
+ * it is among them, otherwise the first one that exists on disk. Run writes the extension first and
  * the program second. Each step has its own try, so a failure in one is logged and does not stop
  * the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Rennorex.Logging;
@@ -18,7 +20,8 @@
     internal class RegistrySettingHandler
     {
         private readonly ILogger _logger;
-        private readonly string _extensionPath;
+        private readonly string _selfPath;
+        private readonly List<string> _extensionPaths;
         public string ProgramId { get; }
 
         public string FileExtension { get; }
@@ -28,29 +31,21 @@
 
         /// <param name="programId">一组关联到注册表的文件名。</param>
         /// <param name="logger">日志记录器。</param>
+        /// <param name="configs">扩展配置，其中与当前程序集同名的路径均作为候选。</param>
         public RegistrySettingHandler(string programId, string fileExtension, ILogger logger, ExtensionConfiguration configs)
         {
             _logger = logger;
             ProgramId = programId;
 
             FileExtension = fileExtension;
-            var selfFileName = IO.Path.GetFileName(Assembly.GetExecutingAssembly()
-                .Location);
-            // Matches on file name only, ignoring case, so a configured "D:\tools\Plugin.exe"
-            // matches an assembly named "plugin.exe"; the first match wins.
-            var extensionPath = configs.Extension
-                .FirstOrDefault(x =>
-                    string.Equals(IO.Path.GetFileName(x), selfFileName, StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrWhiteSpace(extensionPath))
+            _selfPath = Assembly.GetExecutingAssembly().Location;
+            var selfFileName = IO.Path.GetFileName(_selfPath);
+            _extensionPaths = CollectExtensionPaths(configs, selfFileName);
+            if (_extensionPaths.Count == 0)
             {
-                _extensionPath = IO.Path.GetFullPath(extensionPath);
-            }
-            else
-            {
+                // Without a candidate RegisterProgram finds no executable, so only the
+                // extension gets registered.
                 _logger.Warning("Cannot Get Extension Path By " + selfFileName);
-                // An empty path fails the File.Exists check in RegisterProgram, so only the
-                // extension gets registered.
-                _extensionPath = string.Empty;
             }
         }
 
@@ -61,6 +56,35 @@
         {
             RegisterFileExtension();
             RegisterProgram();
+        }
+
+        /// <summary>
+        ///     收集与当前程序集同名的扩展路径，保持配置中的顺序。
+        /// </summary>
+        private List<string> CollectExtensionPaths(ExtensionConfiguration configs, string selfFileName)
+        {
+            var paths = new List<string>();
+            foreach (var path in configs.Extension)
+            {
+                // Each entry has its own try, so a malformed one does not hide those after it.
+                try
+                {
+                    // Matches on file name only, ignoring case, so a configured
+                    // "D:\tools\Plugin.exe" matches an assembly named "plugin.exe".
+                    if (!string.IsNullOrWhiteSpace(path) &&
+                        string.Equals(IO.Path.GetFileName(path), selfFileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        paths.Add(IO.Path.GetFullPath(path));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning("Skip Invalid Extension Path " + path + ": " + ex.Message,
+                        nameof(CollectExtensionPaths));
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
@@ -94,9 +118,11 @@
         {
             _logger.Trace("Start Register Program " + ProgramId, nameof(RegisterProgram));
 
-            if (!IO.File.Exists(_extensionPath))
+            var executablePath = FindExecutable();
+            if (executablePath == null)
             {
-                _logger.Warning(ProgramId + " File: " + _extensionPath + " Not Exist.", nameof(RegisterProgram));
+                _logger.Warning(ProgramId + " File: " + string.Join("; ", _extensionPaths) + " Not Exist.",
+                    nameof(RegisterProgram));
                 return;
             }
 
@@ -107,7 +133,7 @@
                     TypeName = ProgramTypeName ?? "EasiNote Extension",
                     FriendlyTypeName = ProgramFriendlyTypeName ?? "白板插件",
                     Operation = "open",
-                    Command = "\"" + _extensionPath + "\" -f \"%1\""
+                    Command = "\"" + executablePath + "\" -f \"%1\""
                 };
                 registerProgram.WriteToCurrentUser();
             }
@@ -116,5 +142,18 @@
                 _logger.Error(ex, "Fail When Register Program " + ProgramId, nameof(RegisterProgram));
             }
         }
+
+        /// <summary>
+        ///     从候选路径中选出要注册的程序，均不存在时返回 null。
+        /// </summary>
+        private string FindExecutable()
+        {
+            var existingPaths = _extensionPaths.Where(x => IO.File.Exists(x)).ToList();
+
+            // The running copy goes first; otherwise the configured order decides.
+            return existingPaths.FirstOrDefault(x =>
+                       string.Equals(x, _selfPath, StringComparison.OrdinalIgnoreCase))
+                   ?? existingPaths.FirstOrDefault();
+        }
     }
 }
